The image cache measures its total against the 50 MB limit but only logs when it goes over. Nothing is ever dropped, so a long session keeps every downloaded texture in memory. The limit should really hold: when a new image would push the total past it, the images unused for longest should go and their memory be reclaimed. Images still on screen must stay intact, and a dropped one simply downloads again. An image larger than the whole limit should still reach its caller, with an error logged, but not be kept. The total must count each URL once.

The cache has all the outward signs of a bounded cache and none of the behaviour. After a cached download the total grows through the Size setter, the setter logs a warning above 80% of _maximumSize and an error above 100%, and then _needFreeCacheItem becomes true once the total is at or over the limit. The only thing that reads that flag is the block at the start of the next successful load, and all it does is set the flag back to false. No entry leaves the dictionary as a result, so the limit is a log threshold and nothing more.

The numbers make it plain. Say the total is 49 and a 3 MB image arrives. Today Size becomes 52, 52 / 50 is above 1, an error is logged, the flag is set, and all the textures stay. The next 3 MB image takes the total to 55 with another error. In a session that keeps meeting new URLs this only goes one way until something calls Unload or Clear.

A second fault has to be fixed together with it. When a download finishes for a URL that already holds a TextureCacheItem, the new texture is put into the existing item and the item's size is added to the total again, while the size of the old texture is never taken off. That happens when two requests for one URL both miss before either finishes. With a 4 MB image the total reads 8 although one entry exists, and Unload then subtracts 4 and leaves 4 MB belonging to nothing. While the total only feeds log lines that is a nuisance; once it drives eviction, phantom megabytes would permanently shrink the usable cache.

So I keep the size charged for each URL in _itemSizes and take exactly that amount off again in one helper, Forget, which also removes the entry and its place in the usage order. Reading item.Size again at removal time is the other option, but the item has been handed to callers and its texture can be replaced in place, so the value may no longer match what was added. With the recorded charge, the double download gives 4 after the first load, 4 after the second, and 0 after Unload.

For choosing victims, TimeStamp is the obvious candidate, since a hit already refreshes it. I prefer an explicit order list. The stamp comes from DateTime.Now, which jumps with daylight saving and with manual clock changes, and two entries can share a tick value. A list where the least recently used URL comes first has neither problem and gives the victim without scanning the dictionary. Moving a URL to the end is linear in the number of entries, which is cheap at the count of images that fit in 50 MB. TimeStamp is still written as before, in case other code reads it.

Store does its work in a deliberate order. It updates the existing item in place or creates a new one, drops any previous charge for that URL, makes room, and only then records the entry and grows Size. Because the URL being stored is out of the usage list while room is made, it can never be picked as its own victim. Because room is made before Size grows, an ordinary load no longer passes through a total above the limit, so the error in the setter does not fire for a situation the cache has just dealt with.

Trimming just below the limit would be a poor stopping point. A full cache would then evict on nearly every new image, and each eviction wants a sweep of unused assets, which is costly in Unity. MakeRoom therefore does nothing while the total plus the incoming size fits in the limit, and once it does not, it continues down to 80% of it. That is the share the setter already uses for its warning, so I name it ComfortableShare and use it in both places; the warning threshold keeps its value.

Back to the total of 49 with 3 MB coming in, and suppose the oldest entries are 6, 5 and 4 MB. The sum of 52 is over 50, so trimming starts with a target of 40. Dropping 6 leaves 43, and 46 with the new image; dropping 5 leaves 38, and 41 with it; dropping 4 leaves 34, and 37 with it, so the loop stops. Size ends at 37 and the setter logs nothing. If the total had been 47, the sum would be exactly 50, nothing would be evicted, and the setter would log its warning as it does now.

Eviction must not behave like Unload or Clear. Unload disposes the item and Clear destroys the target, and either would pull a texture away from a caller that still shows it or still holds the item. UIWebTexture requests images through this cache and most likely keeps the result on screen. So an evicted entry is just forgotten: the item and its texture stay whole for anyone holding them, and the next request for that URL is a normal miss that downloads it again.

Dropping the dictionary reference does not free a Unity texture by itself, hence the call to Resources.UnloadUnusedAssets, the same call Clear relies on. This finally gives _needFreeCacheItem a purpose: MakeRoom sets it when something was evicted, and LoadTexture acts on it at the end of the load. Timing matters here, because Unity's sweep does not treat local variables on the stack as references. By that point the new texture is in the cache and the callback has had its chance to take hold of it. A texture still on screen is referenced and survives; one that nobody shows is reclaimed.

The cost of this choice is that an evicted texture still on screen uses memory the total no longer counts. Avoiding that would need callers to announce when they start and stop using an image, a much wider contract than this class has today. I accept it: the limit governs what the cache itself keeps alive, which is the part that grows without end now.

An image larger than the whole limit needs its own rule. Making room for it would empty the cache and still leave the total too high. Store instead logs an error and returns the item without keeping it, so the caller gets its picture and the other entries survive. The price is that such a URL downloads again on every request, and the message differs from the one the setter gives for it today. An image of exactly 50 MB is still kept, alone.

Callers need no change. A load without caching, which is how UIRuntimeAtlas makes its request, still gets a fresh TextureCacheItem and leaves the dictionary and the total alone. Both successful branches tested the callback's target in the same way, so they become one call with the same condition and the same tag. Clear and Init have to reset the new collections as well, otherwise stale URLs in the usage order would be offered for eviction after the entries are gone.

Tests should pin down the order first: fill the cache, hit the oldest URL, load past the limit, and check that the hit URL survives while the next oldest downloads again. They should also check that an evicted item still exposes its texture to a holder, that two overlapping loads of one URL count once and Unload brings the total back to where it was, that a sum of exactly 50 evicts nothing, and that an oversized image reaches its callback while Size and the other entries stay put.

@@ -2,7 +2,9 @@
  * Loads images from URLs into textures and keeps them by URL in one persistent cache, tracking
  * their total size in megabytes against a 50 MB limit. GetObject answers a cache hit at once and
  * otherwise starts a coroutine that downloads, stores and calls back; on a failure the callback
- * receives null. Size only produces log messages and never evicts entries.
+ * receives null. Storing an image that would exceed the limit first evicts the least recently
+ * used entries. Evicted items are only forgotten, never disposed or destroyed, so callers that
+ * still hold them are not affected. Setting Size only produces log messages.
  */
 using System;
 using System.Collections;
@@ -15,12 +17,28 @@
     public class ObjectCache : PermanentSingleton<ObjectCache>
     {
         private Dictionary<string, ICacheItem> _cache = new Dictionary<string, ICacheItem>();
+        /// <summary>
+        /// Size that each cached URL has added to the total; exactly this is subtracted again when
+        /// the entry goes.
+        /// </summary>
+        private Dictionary<string, float> _itemSizes = new Dictionary<string, float>();
+        /// <summary>
+        /// Cached URLs from the least to the most recently used.
+        /// </summary>
+        private List<string> _usageOrder = new List<string>();
         private float _currentSize;
+        /// <summary>
+        /// Set when entries were evicted and their textures still wait to be unloaded.
+        /// </summary>
         private bool _needFreeCacheItem;
         /// <summary>
         /// Limit in the same megabyte units that TextureCacheItem.Size reports.
         /// </summary>
         private float _maximumSize = 50;
+        /// <summary>
+        /// Share of the limit above which Size warns, and down to which an eviction trims.
+        /// </summary>
+        private const float ComfortableShare = 0.8f;
 
         public float Size
         {
@@ -36,7 +54,7 @@
                 _currentSize = value;
                 if (_currentSize / _maximumSize > 1)
                     Debug.LogError("Cache haves least as maximum size : " + _currentSize);
-                else if (_currentSize / _maximumSize > 0.8f)
+                else if (_currentSize / _maximumSize > ComfortableShare)
                     Debug.LogWarning("Cache haves much size : " + _currentSize);
             }
         }
@@ -44,6 +62,9 @@
         public override void Init()
         {
             _cache    = new Dictionary<string, ICacheItem>();
+            _itemSizes = new Dictionary<string, float>();
+            _usageOrder = new List<string>();
+            _needFreeCacheItem = false;
             _currentSize = 0;
         }
 
@@ -65,6 +86,9 @@
             if (useCache && _cache.ContainsKey(url) && _cache[url] != null)
             {
                 _cache[url].TimeStamp = DateTime.Now.Ticks;
+                // The URL moves to the end of the order, so it is evicted last.
+                _usageOrder.Remove(url);
+                _usageOrder.Add(url);
                 MyCallback(_cache[url], tagObj);
             }
             else
@@ -109,38 +133,25 @@
                 Texture2D texture = new Texture2D(1, 1, TextureFormat.RGB24, false);
                 www.LoadImageIntoTexture(texture);
 
+                // Store keeps the total within the limit; an uncached load leaves the cache alone.
+                ICacheItem item = useCache ? Store(url, texture) : new TextureCacheItem(url, texture);
+
+                if (callback != null && callback.Target != null && !callback.Target.Equals(null))
+                    callback(item, table["tag"]);
+
+                if (BuildDataSettings.Get.LogNetworkActivity)
+                    Debug.Log(String.Format("{0:hh:mm:ss}", DateTime.Now) + "<color=teal>LoadTexture complete</color>");
+
+
+                www.Dispose();
+
+                // Waits until the callback has run, so that the new texture is already referenced
+                // by its user and only textures nobody holds are unloaded.
                 if (_needFreeCacheItem)
                 {
                     _needFreeCacheItem = false;
+                    Resources.UnloadUnusedAssets();
                 }
-
-                if (useCache)
-                {
-                    // A cached texture item gets the new texture in place; otherwise a new item is
-                    // added. The total then grows by the item's current size through the Size
-                    // setter, so the log thresholds apply.
-                    if (_cache.ContainsKey(url) && _cache[url] is TextureCacheItem)
-                        ((TextureCacheItem)_cache[url]).Texture = texture;
-                    else
-                        _cache.Add(url, new TextureCacheItem(url, texture));
-
-                    _cache[url].TimeStamp = DateTime.Now.Ticks;
-                    Size += _cache[url].Size;
-                    if (_currentSize >= _maximumSize)
-                        _needFreeCacheItem = true;
-
-                    if (callback != null && callback.Target != null && !callback.Target.Equals(null))
-                        callback(_cache[url], table["tag"]);
-                }
-                else
-                    if (callback != null && callback.Target != null && !callback.Target.Equals(null))
-                        callback(new TextureCacheItem(url, texture), table["tag"]);
-
-                if (BuildDataSettings.Get.LogNetworkActivity)
-                    Debug.Log(String.Format("{0:hh:mm:ss}", DateTime.Now) + "<color=teal>LoadTexture complete</color>");
-
-
-                www.Dispose();
 
             }
             else
@@ -153,6 +164,72 @@
 
 
         /// <summary>
+        /// Puts the texture into the cache under its URL and returns the item that holds it. An
+        /// item larger than the whole limit is returned without being kept.
+        /// </summary>
+        private ICacheItem Store(string url, Texture2D texture)
+        {
+            // A cached texture item gets the new texture in place; otherwise a new item is made.
+            ICacheItem item;
+            if (_cache.TryGetValue(url, out item) && item is TextureCacheItem)
+                ((TextureCacheItem)item).Texture = texture;
+            else
+                item = new TextureCacheItem(url, texture);
+
+            item.TimeStamp = DateTime.Now.Ticks;
+
+            // The previous size of this URL goes first, so a repeated download counts once.
+            Forget(url);
+
+            float size = item.Size;
+            if (size > _maximumSize)
+            {
+                Debug.LogError("Cache does not keep item over maximum size : " + url);
+                return item;
+            }
+
+            MakeRoom(size);
+
+            _cache[url] = item;
+            _itemSizes[url] = size;
+            _usageOrder.Add(url);
+            // Grows through the setter, so the log thresholds apply.
+            Size += size;
+            return item;
+        }
+
+        /// <summary>
+        /// Does nothing while the incoming size fits. Otherwise evicts the least recently used
+        /// entries down to the comfortable share, so that not every following load evicts again.
+        /// </summary>
+        private void MakeRoom(float incomingSize)
+        {
+            if (_currentSize + incomingSize <= _maximumSize)
+                return;
+
+            float targetSize = _maximumSize * ComfortableShare;
+            while (_usageOrder.Count > 0 && _currentSize + incomingSize > targetSize)
+            {
+                Forget(_usageOrder[0]);
+                _needFreeCacheItem = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry and its recorded size, leaving the item itself untouched.
+        /// </summary>
+        private void Forget(string url)
+        {
+            float size;
+            if (_itemSizes.TryGetValue(url, out size))
+                _currentSize -= size;
+
+            _itemSizes.Remove(url);
+            _usageOrder.Remove(url);
+            _cache.Remove(url);
+        }
+
+        /// <summary>
         /// Subtracts the size from the field directly, so no threshold logging runs; the item's
         /// Dispose only drops its texture reference.
         /// </summary>
@@ -161,9 +238,8 @@
             if (_cache.ContainsKey(url))
             {
                 ICacheItem item = _cache[url];
-                _currentSize -= item.Size;
+                Forget(url);
                 item.Dispose();
-                _cache.Remove(url);
             }
         }
 
@@ -178,6 +254,9 @@
                 UnityEngine.Object.Destroy(pair.Value.Target);
             }
             _cache.Clear();
+            _itemSizes.Clear();
+            _usageOrder.Clear();
+            _needFreeCacheItem = false;
             Resources.UnloadUnusedAssets();
             _currentSize = 0;
         }
